Limits counted in hours or minutes do not end when they should. A three-hour limit set at 15:40 either loses its time of day when it is saved, or keeps it and is still treated as running until the next midnight. Callers need a way to set a limit that ends at its own moment, ask whether that moment has passed, and read the time left, which never goes below zero. A limit that was never saved counts as over. Existing day-based saves and checks must keep their results, and saved data must stay readable.

The class offers Hour and Minutes as timer types, and SaveLimitedDay does add the right amount for them: AddHours and AddMinutes receive the full _addDate. What happens next spoils it. When _isMidnightBase is true, which is the default, the reserved date is cut to midnight before it is saved, and the comment there says so: 15:40 on a day is saved as 00:00 on that day. For a limit measured in hours, the time of day is the whole point, and it is gone.

Passing false for _isMidnightBase keeps the time of day in the saved text, but the check undoes the gain. IsPastLimitedDay for a DateTime always builds curDay from the year, month and day of the current date, whatever the flag says. It then asks whether curDay is strictly later than the limit. A midnight can only be later than 18:40 on the 3rd once the calendar shows the 4th, so the limit holds for the rest of the day.

Take a three-hour limit set on the 3rd at 15:40:20. With the default flag the present code saves 00:00 on the 3rd; with false it saves 18:40:20 on the 3rd. At 19:00 that evening curDay is 00:00 on the 3rd, which equals the first value and is earlier than the second, so both variants answer false. Both turn true only on the 4th. With the new pair, SaveLimitedTime stores 18:40:20 on the 3rd and IsPastLimitedTime compares 19:00 with it, so the answer is true.

A short limit that crosses midnight does worse. Thirty minutes set at 23:50 on the 3rd gives 00:20 on the 4th. All through the 4th curDay is 00:00, which is still before 00:20, so with the flag set to false the check stays false until the 5th. A half-hour wait turns into a little over a day. Under the new comparison it is over at 00:20 on the 4th.

The tempting repair is to stop truncating curDay when _isMidnightBase is false. I decide against it because of what callers rely on. ChargeGoodsPop saves a Day limit of 1 with the flag set to false, and Day subtracts one, so the stored value is simply the moment of saving. If it is checked with the same flag, which is probable, an exact comparison would call that limit past almost at once, where today it lasts until the day changes. The flag therefore already has a meaning that I should not redefine.

Making SaveLimitedDay switch behaviour for Hour and Minutes has a similar drawback. The event code maps the text "HOUR" to that type, and its check probably goes through the day methods; I would have to verify every such path before altering what gets stored for it. A separate family of methods leaves those results alone and lets a caller move over deliberately. So I add SaveLimitedTime, IsPastLimitedTime and GetRemainLimitedTime, and the day methods go on answering day questions.

The addition itself should not exist twice. I move the switch into a private AddTimerAmount that takes a date, a type and an amount, and let both save methods use it. The rule that Day counts today as the first day belongs to the day limits, so it stays in SaveLimitedDay, which passes _addDate - 1 for Day and _addDate otherwise. Day with 1 still yields today, Day with 3 still yields two days later, and Hour and Minutes still add everything.

For SaveLimitedTime, Day means full days. Carrying over the first-day rule would make a one-day limit end at the moment it is set, which is useless when the comparison is exact. A caller who notices that the two methods treat Day differently finds the reason in the comment. MAXCOUNT and Undefine leave the date unchanged in the shared helper, just as they fall through the present switch, so a limit of that kind saved by the new method is over immediately.

Storage stays as it is. SaveLimitedTime writes through SaveCurData with a plain ToString, the same form SaveLimitedDay writes, and the reader uses DateTime.Parse. Existing keys stay readable, and no second format appears. The price is precision: the default text normally carries whole seconds, so the fraction is dropped and a limit can end up to one second early. For waits measured in minutes and hours I accept that rather than introduce a different format for the new limits.

Reading needs a clear answer for an absent value. IsPastLimitedDayCheck already asks for the key with an empty default, returns true when nothing is there, and parses otherwise. That is exactly the reading the new methods need, so I put it into a private TryGetSavedDate and have IsPastLimitedDayCheck use it as well. Its result does not change: absent still means true, and a present value is still parsed the same way. Text that cannot be parsed still throws from DateTime.Parse.

IsPastLimitedTime follows the same convention: a key that was never saved counts as past, which suits a wait that has not been started. Before that it returns false while conditionManager.isSuccess is false, matching the day check, and SaveLimitedTime saves nothing in that state. So an unconfirmed clock neither opens nor records a limit.

The boundary deserves a decision of its own. The day check is strict because the named day still belongs to the limit. An end moment is different: when the clock reads 18:40:20 and the limit is 18:40:20, no time is left. I use greater-than-or-equal, so IsPastLimitedTime turns true at the same reading at which GetRemainLimitedTime reaches zero. A countdown at zero next to a button that is still locked would look like a fault.

GetRemainLimitedTime does its own subtraction. GetRemainEventTime hands the date to inAppManager and, as its comment says, is positive only while the date lies ahead, with nothing in the method itself holding an older date at zero. I want a floor that is plain in the code, so the result is the difference when it is positive and TimeSpan.Zero otherwise, also for a missing key. Like GetRemainEventTime, it does not look at isSuccess, so a display can show zero while the past check still says false; the past check is the one to unlock things with. The class comment has to name this exception, since it says the helpers leave the subtraction elsewhere.

Tests should set the clock and pin these points: three hours from 15:40:20 is not past at 18:40:19, with one second left, and is past at 18:40:20 with zero left; thirty minutes from 23:50 ends at 00:20; an absent key is past with zero remaining; an unconfirmed clock yields false and no save. On the day side, they should hold Day with 1 and 3 to today and two days later, and confirm that a limit at 18:40 saved with the flag false still lasts until the next midnight under IsPastLimitedDay.

@@ -3,7 +3,11 @@
  * stored as DateTime.ToString text under caller keys in dataManager and read back with
  * DateTime.Parse, so both sides need the same culture format. Most methods return early, with
  * false or no save, while conditionManager.isSuccess is false. The remaining-time helpers leave
- * the subtraction to inAppManager.
+ * the subtraction to inAppManager, except GetRemainLimitedTime.
+ *
+ * Two kinds of limit share the text format. The LimitedDay checks compare the start of today with
+ * the saved date, so those limits only run out when the day changes. The LimitedTime methods
+ * compare the current moment, so hour and minute limits end at their own time.
  */
 using UnityEngine;
 using MelviRia;
@@ -22,21 +26,16 @@
 
         DateTime curDate = GetCurDate();
 
-        DateTime reserveDate = curDate;
-        switch (_type)
-        {
-            // Day counts today as the first day: _addDate 1 stays today, and 3 gives two days
-            // later. Hour and Minutes add the full amount. MAXCOUNT and Undefine keep the current
-            // date.
-            case eTimerType.Day: reserveDate = curDate.AddDays(_addDate - 1); break;
-            case eTimerType.Hour: reserveDate = curDate.AddHours(_addDate); break;
-            case eTimerType.Minutes: reserveDate = curDate.AddMinutes(_addDate); break;
-        }
+        // Day counts today as the first day: _addDate 1 stays today, and 3 gives two days later.
+        // Hour and Minutes add the full amount.
+        int addAmount = _type == eTimerType.Day ? _addDate - 1 : _addDate;
+        DateTime reserveDate = AddTimerAmount(curDate, _type, addAmount);
 
         DateTime saveDate;
         if (_isMidnightBase)
         {
-            // Truncates to midnight, so 15:40 on a day is saved as 00:00 on that day.
+            // Truncates to midnight, so 15:40 on a day is saved as 00:00 on that day. Hour and
+            // Minutes limits lose their time of day here; SaveLimitedTime keeps it.
             saveDate = new DateTime(reserveDate.Year, reserveDate.Month, reserveDate.Day);
         }
         else
@@ -86,14 +85,12 @@
             return false;
         }
 
-        // Unlike the overload above, a missing key defaults to empty and so returns true.
-        string data = Singleton<GameBase>.Instance.dataManager.GetData(_saveKey, string.Empty);
-        if (string.IsNullOrEmpty(data))
-        {
-            return true;
-        }
-
-        DateTime limitedDay = DateTime.Parse(data);
+        // Unlike the overload above, a missing key returns true.
+        DateTime limitedDay;
+        if (!TryGetSavedDate(_saveKey, out limitedDay))
+        {
+            return true;
+        }
 
         DateTime nLimitedDay;
         if (_isMidnightBase)
@@ -133,6 +130,7 @@
         }
         
         // The current day is always truncated to midnight, even when _isMidnightBase is false.
+        // IsPastLimitedTime compares the current moment instead.
         DateTime curDay = new DateTime(GetCurDate().Year, GetCurDate().Month, GetCurDate().Day);
 
         DateTime SaveDay;
@@ -146,13 +144,68 @@
         }
         
         // Strictly later only. A limit saved for the 3rd is not past on the 3rd and is past from
-        // the 4th on.
+        // the 4th on. With _isMidnightBase false, a limit at 18:40 on the 3rd also lasts until then.
         if (DateTime.Compare(curDay, SaveDay) > 0)
         {
             return true;
         }
         
         return false;
+    }
+
+    public void SaveLimitedTime(string _key, eTimerType _type, int _addTime)
+    {
+        if (!Singleton<GameBase>.Instance.conditionManager.isSuccess)
+        {
+            return;
+        }
+
+        // Day adds full days here; today is not counted as the first day as in SaveLimitedDay.
+        DateTime endDate = AddTimerAmount(GetCurDate(), _type, _addTime);
+        Singleton<GameBase>.Instance.dataManager.SaveCurData(_key, endDate.ToString());
+    }
+
+    public bool IsPastLimitedTime(string _saveKey)
+    {
+        if (!Singleton<GameBase>.Instance.conditionManager.isSuccess)
+        {
+            return false;
+        }
+
+        // A missing key counts as past, as in IsPastLimitedDayCheck.
+        DateTime endDate;
+        if (!TryGetSavedDate(_saveKey, out endDate))
+        {
+            return true;
+        }
+
+        // Past from the saved moment on, the same moment GetRemainLimitedTime reaches zero.
+        return DateTime.Compare(GetCurDate(), endDate) >= 0;
+    }
+
+    private DateTime AddTimerAmount(DateTime _date, eTimerType _type, int _amount)
+    {
+        switch (_type)
+        {
+            case eTimerType.Day: return _date.AddDays(_amount);
+            case eTimerType.Hour: return _date.AddHours(_amount);
+            case eTimerType.Minutes: return _date.AddMinutes(_amount);
+            // MAXCOUNT and Undefine keep the given date.
+            default: return _date;
+        }
+    }
+
+    private bool TryGetSavedDate(string _key, out DateTime _savedDate)
+    {
+        string data = Singleton<GameBase>.Instance.dataManager.GetData(_key, string.Empty);
+        if (string.IsNullOrEmpty(data))
+        {
+            _savedDate = DateTime.MinValue;
+            return false;
+        }
+
+        _savedDate = DateTime.Parse(data);
+        return true;
     }
 
     public void SaveCurTime(string _key)
@@ -184,6 +237,19 @@
         return Singleton<GameBase>.Instance.SDKManager.inAppManager.GetRemainLimitedTimeSpan(checkSaveDate);
     }
 
+    public TimeSpan GetRemainLimitedTime(string _key)
+    {
+        DateTime endDate;
+        if (!TryGetSavedDate(_key, out endDate))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Never negative, so a countdown stops at zero once the limit is past.
+        TimeSpan remainTime = endDate - GetCurDate();
+        return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+    }
+
     public TimeSpan GetDifferenceToToday(DateTime _checkDate)
     {
         return Singleton<GameBase>.Instance.SDKManager.inAppManager.GetRemainDailyTime(_checkDate);
